The exploit button on a lab's lobby button goes stale. Filling or emptying a hero slot while the lab button is on screen leaves exploit as it was, and a freshly built lab shows it without checking its heroes at all. Exploit should be available exactly when both slots are filled, immediately after a hero change or a completed build, for every lab type.

Today the availability of `mExploitButton` is worked out in one place only, the built-lab branch of `RefreshUI`. It reads the heroes registered under slots 0 and 1 of `mLabKey` and sets `interactable` to false if either is an empty string. `Listener` is told about both events that can change the answer, but neither case touches the button. "Build" with "true" only swaps the two base objects, and "SetHero" goes straight to the switch on the building's Type. The button therefore keeps its old state until something runs `RefreshUI` again.

Take a lab with key "Lab1" where "Lab1_0" holds "HeroA" and "Lab1_1" is empty. `RefreshUI` sets the button to not interactable. The player puts "HeroB" in the second slot and "SetHero" arrives with "Add". Under the present lines the button stays greyed out although both slots are filled; under the new ones the slots are read again and it becomes interactable. For "Build" with "true" and two empty slots, the lab base appears with whatever state the button already had, which may well be clickable; now it is set to false as the base is shown.

The simplest idea is to call `RefreshUI` from both cases, but that method also decides which base is visible, and a hero change has no business re-running that choice. In the "Build" case it would also make the result depend on the level lookup already being up to date, whereas the message itself says the build is done. I prefer to move the slot check into a small method of its own, `RefreshExploitButton`, and call it from all three places, so there is a single rule for when exploit is allowed. `RefreshUI` gives the same result as before.

In the "SetHero" case the call has to sit before the switch on Type. Exploit availability in `RefreshUI` does not depend on Type, so a lab of any other type must get the update as well. The comment there says other types fall through with no effect, which stops being true, so I reword it to speak of buffs only. I re-read the slots for every value rather than forcing the button off on "Release", because the registered heroes are the real state. That relies on the registry being updated before the message is sent, which is probably so but still has to be checked for "Release"; if it is not, the button merely stays as it is today.

A test should pin the transitions: one slot filled to two gives interactable true, two back to one gives false, and both hold for a Type other than "U". It should also cover "Build" with "true" on empty slots giving false, and "Build" with any other value leaving everything alone. The lab field controller keeps an array of these components, and no public member changes for it.

@@ -44,13 +44,19 @@
             mLabButtonBase.SetActive(true);
             mLabBuildButtonBase.SetActive(false);
 
-            var tmpMainHeroKey = csHeroInfoManager.GetRegistedHeroOnBuilding(string.Format("{0}_{1}", mLabKey, 0));
-            var tmpSubHeroKey = csHeroInfoManager.GetRegistedHeroOnBuilding(string.Format("{0}_{1}", mLabKey, 1));
+            RefreshExploitButton();
+        }
+    }
 
-            // The slots are "<key>_0" and "<key>_1"; an empty string from either slot disables the
-            // button.
-            mExploitButton.interactable = !(tmpMainHeroKey == string.Empty || tmpSubHeroKey == string.Empty);
-        }
+    // Touches only the exploit button, so it can run on a hero change without switching the bases.
+    void RefreshExploitButton()
+    {
+        var tmpMainHeroKey = csHeroInfoManager.GetRegistedHeroOnBuilding(string.Format("{0}_{1}", mLabKey, 0));
+        var tmpSubHeroKey = csHeroInfoManager.GetRegistedHeroOnBuilding(string.Format("{0}_{1}", mLabKey, 1));
+
+        // The slots are "<key>_0" and "<key>_1"; an empty string from either slot disables the
+        // button.
+        mExploitButton.interactable = !(tmpMainHeroKey == string.Empty || tmpSubHeroKey == string.Empty);
     }
 
     public void ButtonActionLab()
@@ -100,12 +106,17 @@
                 {
                     mLabButtonBase.SetActive(true);
                     mLabBuildButtonBase.SetActive(false);
+                    // The lab base has just appeared, so its exploit button needs a first check.
+                    RefreshExploitButton();
                 }
                 break;
 
             case "SetHero":
-                // Only buildings whose Type column is "U" react to hero changes; other types fall
-                // through with no effect.
+                // The exploit button depends on the hero slots for every building type.
+                RefreshExploitButton();
+
+                // Only buildings whose Type column is "U" change buffs on hero changes; for other
+                // types nothing more happens.
                 switch (csGameInfoManager.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Building, mLabKey)["Type"])
                 {
                     case "U":
